Choosing a product for a row in a transfer list can go wrong in several ways. If the product's unit id has no matching unit record, the whole list comes back as null and the row is left half changed. A product with no unit keeps the previous product's unit name, and a storage with several stock records appears several times.

A failed call should leave the row as it was. A missing unit should count as unset, so the row uses the next smaller unit with matching ids and ratios, or a blank name if none remains. Each storage should appear once with its total.

Product_Havale_Close writes the row while it is still reading from the database. It sets ProductID, ProductName, ProductCode, Count and DisplayCount first, then looks up the unit name, then sets ratios and unit ids, and runs the storage query last. Two of those later steps can throw, and by then the row already belongs partly to the new product.

The unit lookup is the easiest one to break. It picks the third unit id if it is set, else the second, else the first, and reads Unit_Unit straight off FirstOrDefault. When the chosen id has no row in Units, that is a null dereference. The catch block passes the exception to ClassExceptions.exeption and returns null.

That null costs more than one row. The transfer screens assign the result back over their own list variable, so one product with a dangling unit id makes the screen lose its reference to every row the user has entered. The data problem is small, and the consequence is out of proportion to it.

Take a product with first unit 2, second unit 5 named Box, third unit 9 with no Units row, a second-to-first ratio of 6 and a third-to-second ratio of 12. Today the row gets the new id, name, code and a count of 1, then the lookup for 9 throws and the caller gets null. The row still carries the old product's unit, ratios and stock.

The opposite case goes wrong silently. If all three unit ids are null or 0, none of the branches runs and Unit keeps whatever it held. A row that was a product sold by Box and is switched to a product with no unit still says Box. Nothing fails, so nobody is prompted to look.

My first idea is to fall through to the next unit's name when a lookup finds nothing. On its own that is wrong. In the example the row would say Box while unitThird still held 9 and Ratio3Be2 still held 12, so anything converting the count from the third unit would probably treat one Box as twelve. The name, the ids and the ratios have to move together.

So an id with no Units row is handled as if it were unset: its id becomes 0 and the ratio leading up to it becomes 1. The example row then ends with Unit Box, unitSecond 5, Ratio2Be1 6, unitThird 0 and Ratio3Be2 1. If the second unit is missing too, the first unit takes over with Ratio2Be1 at 1. If nothing is left, the name is blank and all three ids are 0.

I only drop units larger than the one that gets named. When the third unit is found, the search stops there, and the second id and both ratios are stored as the product gives them, even if the second id is dangling. The chain from third to first still needs both ratios, and that product already loads today. Likewise, a third id that is simply 0 leaves its ratio as it is, because the current code copies that ratio too.

A Units row that exists but has a null name needs separating from a row that is absent. Both would look like null if I projected the name alone, so the lookup turns a null name into an empty string and keeps null for no row at all. The unit is then still used with its ids and ratios, and the row gets an empty name where it gets null today.

For the stock, the query is a left join from Storages to StoreProductAnbardaris, so it gives one result per matching stock record. If storage A has two records of 4 and 3 and storage B has none, StroePr is now A:4, A:3, B:0. A reader who takes the first entry for A sees 4 when 7 are there. I want A:7 and B:0.

I keep that join as it stands, including the filter on Storage_Receyle and the null count becoming 0, and total the results per StoreID after they are loaded. Grouping inside the database query would also work, but it would mean rewriting a left join whose translation already handles the missing side. The number of results is bounded by the storages and their records for one product, so totalling in memory is cheap. Groups come out in order of first appearance, so where there is only one record per storage the list keeps the order the database returned.

To make the row all or nothing, I do every read and conversion into locals before the first assignment. These stay inside the index check, so an index outside the list still runs no unit or storage query and returns the list untouched. The assignments keep their present order, including the second write of ProductID, in case a setter depends on it. A database failure still ends in the catch and still returns null, since callers may check for that; what changes is that the row keeps its old contents.

The unit choice and the stock query move into private helpers that take the open context, which keeps the loop body readable and avoids opening a second connection. The comment at the top says each method opens its own context, so it has to be limited to the public ones. Product_Havale_Close keeps its signature, and the lists of ClassFactorDetail go through a separate overload that I leave alone.

Tests should pin down the dangling third unit with the values above, the case where no id resolves and the old name must vanish, and a product whose third unit exists, which must give the same ids, ratios and name as before. The two-record storage should give one entry of 7. A forced failure in the storage query should return null with every field of the row unchanged. I also still need to check that no screen relies on seeing separate stock records for one storage in StroePr.

@@ -1,8 +1,9 @@
 /*
  * Fills one chosen row of a transfer list with a searched product's details and its stock in each
- * storage, and looks up factor records by id, by number or by refer id. Each method opens its own
- * data context through GetContaxt with the same arguments and disposes it before returning, so
- * calls share no state and can run in any order. Any exception is passed to
+ * storage, and looks up factor records by id, by number or by refer id. Each public method opens
+ * its own data context through GetContaxt with the same arguments and disposes it before
+ * returning, so calls share no state and can run in any order. The private helpers run inside the
+ * context of the method that calls them. Any exception is passed to
  * ClassExceptions.exeption and becomes a null result, or 0 for the number lookup, so callers must
  * check for these.
  */
@@ -25,6 +26,8 @@
         /// Only the element at index_grdHavale is changed, in place, and the same list is returned.
         /// If the index is outside 0..Count-1, no row is touched and the list comes back as it was.
         /// For example, with three rows and index 1, only row 1 receives the product.
+        /// The row is filled only after every read has succeeded, so a failed read leaves it as it
+        /// was. A unit id that has no Units row counts as unset.
         /// </summary>
         public List<csTransferProduct> Product_Havale_Close(List<csTransferProduct> _lstHavale, int index_grdHavale, csProduct _Product_Search)
         {
@@ -32,54 +35,35 @@
             {
                 using (AccountingDataContextDataContext _AccountingContractor = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    string unit = "";
                     for (int i = 0; i < _lstHavale.Count; i++)
                         if (index_grdHavale == i)
                         {
+                            // All reads come before the first assignment, so an error here cannot
+                            // leave the row half filled. Null unit ids become 0, which is unset.
+                            int _unitFirst = Convert.ToInt32(_Product_Search.Product_UnitFirst_ID == null ? 0 : _Product_Search.Product_UnitFirst_ID);
+                            int _unitSecond = Convert.ToInt32(_Product_Search.Product_UnitSecond == null ? 0 : _Product_Search.Product_UnitSecond);
+                            int _unitThird = Convert.ToInt32(_Product_Search.Product_UnitThird == null ? 0 : _Product_Search.Product_UnitThird);
+                            // A missing ratio becomes 1, so a product with one unit converts 1:1.
+                            // Fractions are kept, so a ratio of 2.5 stays 2.5.
+                            double _ratio2Be1 = _Product_Search.Product_RatioSecondTofirst == null ? 1 : Convert.ToDouble(_Product_Search.Product_RatioSecondTofirst);
+                            double _ratio3Be2 = _Product_Search.Product_RatioThirdToSecond == null ? 1 : Convert.ToDouble(_Product_Search.Product_RatioThirdToSecond);
+                            string _unit = Havale_Row_Unit(_AccountingContractor, ref _unitFirst, ref _unitSecond, ref _unitThird, ref _ratio2Be1, ref _ratio3Be2);
+                            List<csTransferProduct.StoreProduct> _lstStock = Havale_Row_Stock(_AccountingContractor, _Product_Search);
+
                             _lstHavale[i].ProductID = _Product_Search.Product_ID;
                             _lstHavale[i].ProductName = _Product_Search.Product_Name;
                             _lstHavale[i].ProductCode = _Product_Search.Product_Code ?? 0;
                             // Count and DisplayCount are reset to 1 whatever the row held before.
                             _lstHavale[i].Count = 1;
                             _lstHavale[i].DisplayCount = 1;
-                            // The unit name comes from the third unit if set, else the second,
-                            // else the first, where null or 0 counts as unset. For example, third
-                            // 0 and second 5 gives the name of Units row 5. If none is set, Unit
-                            // keeps its old value. If the chosen id has no Units row,
-                            // FirstOrDefault gives null and reading Unit_Unit throws, so the whole
-                            // call returns null.
-                            if (_Product_Search.Product_UnitThird != null && _Product_Search.Product_UnitThird != 0)
-                                _lstHavale[i].Unit = _AccountingContractor.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                            else
-                                if (_Product_Search.Product_UnitSecond != null && _Product_Search.Product_UnitSecond != 0)
-                                _lstHavale[i].Unit = _AccountingContractor.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                            else
-                                    if (_Product_Search.Product_UnitFirst_ID != null && _Product_Search.Product_UnitFirst_ID != 0)
-                                _lstHavale[i].Unit = _AccountingContractor.Units.Where(w => w.Unit_ID == _Product_Search.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
-                            unit = _lstHavale[i].Unit;
-                            // A missing ratio becomes 1, so a product with one unit converts 1:1.
-                            // Fractions are kept, so a ratio of 2.5 stays 2.5.
-                            _lstHavale[i].Ratio2Be1 = _Product_Search.Product_RatioSecondTofirst == null ? 1 : Convert.ToDouble(_Product_Search.Product_RatioSecondTofirst);
-                            _lstHavale[i].Ratio3Be2 = _Product_Search.Product_RatioThirdToSecond == null ? 1 : Convert.ToDouble(_Product_Search.Product_RatioThirdToSecond);
-                            // Null unit ids are stored as 0, the same value the unit choice above
-                            // treats as unset.
-                            _lstHavale[i].unitFirst = Convert.ToInt32(_Product_Search.Product_UnitFirst_ID == null ? 0 : _Product_Search.Product_UnitFirst_ID);
-                            _lstHavale[i].unitSecond = Convert.ToInt32(_Product_Search.Product_UnitSecond == null ? 0 : _Product_Search.Product_UnitSecond);
-                            _lstHavale[i].unitThird = Convert.ToInt32(_Product_Search.Product_UnitThird == null ? 0 : _Product_Search.Product_UnitThird);
+                            _lstHavale[i].Unit = _unit;
+                            _lstHavale[i].Ratio2Be1 = _ratio2Be1;
+                            _lstHavale[i].Ratio3Be2 = _ratio3Be2;
+                            _lstHavale[i].unitFirst = _unitFirst;
+                            _lstHavale[i].unitSecond = _unitSecond;
+                            _lstHavale[i].unitThird = _unitThird;
                             _lstHavale[i].ProductID = _Product_Search.Product_ID;
-                            // This is a left join: each storage whose Storage_Receyle is false or
-                            // null appears once per matching stock row, or once with Count 0 if it
-                            // holds none of this product. For example, storages A and B with 7
-                            // units only in A give A:7 and B:0.
-                            _lstHavale[i].StroePr = _AccountingContractor.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null)
-                                 .GroupJoin(_AccountingContractor.StoreProductAnbardaris.Where(w => w.StoreProduct_ProductID == _Product_Search.Product_ID),
-                                s => s.Storage_ID, p => p.StoreProduct_StorageID, (s, sr) => new { s, sr }).SelectMany(h__TransparentIdentifier0 => h__TransparentIdentifier0.sr.DefaultIfEmpty(), (h__TransparentIdentifier0, z) =>
-                             new csTransferProduct.StoreProduct
-                             {
-                                 Count = z.StoreProduct_Count ?? 0,
-                                 StoreID = h__TransparentIdentifier0.s.Storage_ID,
-                                 StoreName = h__TransparentIdentifier0.s.Storage_Name
-                             }).ToList();
+                            _lstHavale[i].StroePr = _lstStock;
                             index_grdHavale = i;
                         }
                     return _lstHavale;
@@ -88,11 +72,76 @@
             }
             catch (Exception _ex)
             {
-                // Errors from the unit lookup or the storage query end here, and the caller gets
-                // null instead of the list.
-                ClassExceptions.exeption(_ex, "");
-                return null;
-            }
+                // Errors from the unit lookup or the storage query end here. The caller gets null
+                // instead of the list, but the row still holds what it held before the call.
+                ClassExceptions.exeption(_ex, "");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the third unit if usable, else the second, else the first, else an
+        /// empty name. A set id without a Units row is reset to 0 and the ratio leading up to it to
+        /// 1, so that name, ids and ratios agree. For example, third 9 without a row and second 5
+        /// gives the name of Units row 5, with third 0 and _ratio3Be2 1.
+        /// </summary>
+        private string Havale_Row_Unit(AccountingDataContextDataContext _AccountingContractor, ref int _unitFirst, ref int _unitSecond, ref int _unitThird, ref double _ratio2Be1, ref double _ratio3Be2)
+        {
+            string _name;
+            if (_unitThird != 0)
+            {
+                _name = Havale_Row_Unit_Name(_AccountingContractor, _unitThird);
+                if (_name != null)
+                    return _name;
+                _unitThird = 0;
+                _ratio3Be2 = 1;
+            }
+            if (_unitSecond != 0)
+            {
+                _name = Havale_Row_Unit_Name(_AccountingContractor, _unitSecond);
+                if (_name != null)
+                    return _name;
+                _unitSecond = 0;
+                _ratio2Be1 = 1;
+            }
+            if (_unitFirst != 0)
+            {
+                _name = Havale_Row_Unit_Name(_AccountingContractor, _unitFirst);
+                if (_name != null)
+                    return _name;
+                _unitFirst = 0;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns null only if the id has no Units row. A row with a null name gives an empty name.
+        /// </summary>
+        private string Havale_Row_Unit_Name(AccountingDataContextDataContext _AccountingContractor, int _unitID)
+        {
+            return _AccountingContractor.Units.Where(w => w.Unit_ID == _unitID).Select(s => s.Unit_Unit ?? string.Empty).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns each storage whose Storage_Receyle is false or null exactly once, with the total
+        /// of its stock rows for this product, or 0 if it has none. For example, rows of 4 and 3 in
+        /// storage A and none in B give A:7 and B:0.
+        /// </summary>
+        private List<csTransferProduct.StoreProduct> Havale_Row_Stock(AccountingDataContextDataContext _AccountingContractor, csProduct _Product_Search)
+        {
+            // The left join gives one entry per stock row, so the entries are totalled afterwards.
+            List<csTransferProduct.StoreProduct> _lstRows = _AccountingContractor.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null)
+                .GroupJoin(_AccountingContractor.StoreProductAnbardaris.Where(w => w.StoreProduct_ProductID == _Product_Search.Product_ID),
+                    s => s.Storage_ID, p => p.StoreProduct_StorageID, (s, sr) => new { s, sr })
+                .SelectMany(j => j.sr.DefaultIfEmpty(), (j, z) => new csTransferProduct.StoreProduct
+                {
+                    Count = z.StoreProduct_Count ?? 0,
+                    StoreID = j.s.Storage_ID,
+                    StoreName = j.s.Storage_Name
+                }).ToList();
+            return _lstRows.GroupBy(r => r.StoreID).Select(g => new csTransferProduct.StoreProduct
+            {
+                Count = g.Sum(r => r.Count),
+                StoreID = g.Key,
+                StoreName = g.First().StoreName
+            }).ToList();
         }
         /// <summary>
         /// Finds the factor from the first detail's FactorDetail_FactorID. It returns null if no
